The pie menu lays every entry out in one column, so an object or sim that offers many interactions produces a menu that grows downward without limit and can run off the bottom of the screen. Long menus should instead wrap into side-by-side columns of even height, read down then across, with a visible divider between columns. Short menus must look exactly as they do now. Picking, closing on an outside click, the title line and the order of the public button list must not change.

Today the constructor starts a running `y` at `TitleHeight + 2`, places each button at `(0, y)` and then adds `ItemHeight + 2` to `y`. The final `y` becomes the height in `Size`. The width is the larger of `ItemWidth` and the measured title plus 10. Nothing caps the number of rows. With 20 entries the menu is 22 + 20 × 26 = 542 pixels tall, and it opens at the mouse, so near the lower half of the window most of it lands off screen. Those entries can then not be picked at all.

The fix is a layout change inside this class. I want the entries to wrap into columns once a single column would hold more than a fixed number. Two other approaches come to mind. Paging with "More"/"Back" buttons would mean hiding and showing children or removing them from the container, and nothing in this class does that today. Clamping the menu's position to the screen belongs to whoever sets `Position`, and it still fails once the list is taller than the screen. Columns need only what the class already uses: `Position`, `Add` and `Size`.

I add a `MaxRows` constant of 10 and a `ColumnGap` of 4 next to the existing size constants. The column count is the smallest one that keeps every column at or under `MaxRows`: `(count + MaxRows - 1) / MaxRows`. The entries are then spread evenly, so `Rows` is `(count + Columns - 1) / Columns`. Spreading them avoids a lopsided menu where eleven entries would otherwise become a full column of ten beside a single stray entry. I store both numbers in fields because drawing needs them again.

The order is column-major: entry `i` goes to column `i / Rows` and row `i % Rows`. People read a list down first, and the priority order from `VMPieMenu.Build` then stays visible top to bottom in the first column. `Buttons` is filled in the same index order as before, so anything that walks that public list by index gets the same entry at the same index.

A small private `ColumnX` helper gives a column's left edge as `column * (ItemWidth + ColumnGap)`. Both the layout and the divider drawing use it, so the two cannot drift apart. The width of the button area is `ColumnX(Columns) - ColumnGap`, which is the right edge of the last column without a trailing gap. The title width still competes with it through `System.Math.Max` as before. The height becomes `top + Rows * (ItemHeight + 2)`.

Short menus have to come out pixel-identical. With 6 entries: `Columns` is 1 and `Rows` is 6. Every button is at x 0 and at y 22, 48, 74 and so on, exactly the old sequence. The width of the button area is 174 − 4 = 170, which equals `ItemWidth`. The height is 22 + 6 × 26 = 178, the same as the old running `y`. With 25 entries the old code gives a 170-wide menu 672 pixels tall. The new code gives 3 columns of 9, 9 and 7, a height of 22 + 9 × 26 = 256 and a width of 3 × 174 − 4 = 518. Entry 9, the tenth, sits at the top of the second column at x 174.

An empty entry list needs care, because `Rows` is a divisor. When the count is 0, `Columns` is 0, and I set `Rows` to 0 without dividing. The loop never runs, so `i / Rows` is never evaluated. The width falls back to `ItemWidth`, and the height is `top`, the same 22 the old code produced when it had no entries to step over. Inside the loop `Rows` is at least 1 whenever there is an entry.

In `Draw`, the title strip already spans `Size.X`, so it widens with the columns on its own. Between columns there is a 4-pixel gap that the buttons do not cover. I fill each gap with the same translucent black as the title strip, from just under the title down to the bottom of the last row. That way the columns read as one menu rather than several floating lists. The loop runs from column 1 to `Columns - 1`, so a single-column menu draws nothing extra and looks as it does now.

Closing behaviour needs no change, but I checked it. `HitTest` and the click-outside test in `Update` both go through `InSize`, which rests on `Size`. Size now covers the gaps, so a press in a gap counts as on the menu and does not close it. It also does not pick anything, which is right for the space between two buttons. `Pick`, including the crafter, hiring-panel and chef-table special cases, is untouched. The only caller builds the menu with `new UIPieMenu(this, obj, entries, VMPieMenu.Hover(vm, obj, me))`, and that signature stays the same.

The class summary currently says "a small list of buttons". I reword it to describe the wrapping, so the comment still matches what the menu does. The new constants and fields get short summaries in the file's existing style.

A test should pin down several cases. Counts 0, 1 and 10 give one column and the same `Size` as the old formula. Count 11 gives two columns of 6 and 5. Count 25 gives three columns with buttons at x 0, 174 and 348. The last button of a column and the first of the next sit at the bottom and top rows. `Buttons[i]` always carries the name of `entries[i]`. A press inside a column gap does not close the menu.

@@ -11,14 +11,19 @@
 namespace CYVEFEN.Client.UI.Panels
 {
     /// <summary>
-    /// The pie menu: what the player's sim is offered on an object or a sim (VMPieMenu.Build), a small list of buttons
-    /// at the mouse under a line with the object's hover text (VMPieMenu.Hover) or its name. A pick sends it to the lot
+    /// The pie menu: what the player's sim is offered on an object or a sim (VMPieMenu.Build), a list of buttons at
+    /// the mouse under a line with the object's hover text (VMPieMenu.Hover) or its name. A long list wraps into
+    /// columns of even height, read down then across, so the menu stays short. A pick sends it to the lot
     /// as a VMNetInteractionCmd, which the VM's driver runs at its next tick, and closes the menu; a click anywhere
     /// else closes it.
     /// </summary>
     public class UIPieMenu : UIContainer
     {
         private const int ItemWidth = 170, ItemHeight = 24, TitleHeight = 20;
+        /// <summary>The most entries in one column before the list wraps into another.</summary>
+        private const int MaxRows = 10;
+        /// <summary>The space between two columns, drawn as a dark strip.</summary>
+        private const int ColumnGap = 4;
 
         private UILotControl Lot;
         /// <summary>The object the menu is on.</summary>
@@ -27,25 +32,31 @@
         public string Title;
         public List<UIButton> Buttons = new List<UIButton>();
         private bool WasDown = true;
+        /// <summary>How many columns the entries take, and the most entries in any one of them.</summary>
+        private int Columns, Rows;
 
         public UIPieMenu(UILotControl lot, VMEntity obj, List<VMPieMenuInteraction> entries, string hover)
         {
             Lot = lot;
             Obj = obj;
             Title = hover ?? obj.Name;
-            int y = TitleHeight + 2;
-            foreach (var entry in entries)
+            // As few columns as keep each at or under MaxRows, then the entries spread evenly over them.
+            Columns = (entries.Count + MaxRows - 1) / MaxRows;
+            Rows = Columns == 0 ? 0 : (entries.Count + Columns - 1) / Columns;
+            int top = TitleHeight + 2;
+            for (int i = 0; i < entries.Count; i++)
             {
-                var pick = entry;
-                var button = PellenorUI.WordButton(entry.Name, ItemWidth, ItemHeight);
-                button.Position = new Vector2(0, y);
+                var pick = entries[i];
+                int column = i / Rows, row = i % Rows;
+                var button = PellenorUI.WordButton(pick.Name, ItemWidth, ItemHeight);
+                button.Position = new Vector2(ColumnX(column), top + row * (ItemHeight + 2));
                 button.OnButtonClick += b => Pick(pick);
                 Add(button);
                 Buttons.Add(button);
-                y += ItemHeight + 2;
             }
-            float w = System.Math.Max(ItemWidth, TextStyle.DefaultLabel.MeasureString(Title).X + 10);
-            Size = new Vector2(w, y);
+            float itemsWidth = Columns == 0 ? ItemWidth : ColumnX(Columns) - ColumnGap;
+            float w = System.Math.Max(itemsWidth, TextStyle.DefaultLabel.MeasureString(Title).X + 10);
+            Size = new Vector2(w, top + Rows * (ItemHeight + 2));
         }
 
         /// <summary>Sends the pick for the player's sim and closes the menu.</summary>
@@ -77,6 +88,12 @@
             Lot.ClosePie();
         }
 
+        /// <summary>The left edge of a column of entries.</summary>
+        private float ColumnX(int column)
+        {
+            return column * (ItemWidth + ColumnGap);
+        }
+
         public override bool HitTest(Vector2 local)
         {
             return InSize(local);
@@ -95,6 +112,10 @@
         {
             DrawLocalRect(batch, Vector2.Zero, new Vector2(Size.X, TitleHeight), new Color(0, 0, 0, 190));
             DrawLocalString(batch, Title, new Vector2(5, 3), TextStyle.DefaultLabel, Color.White);
+            // A dark strip down each gap between columns, so the columns read as one menu.
+            for (int c = 1; c < Columns; c++)
+                DrawLocalRect(batch, new Vector2(ColumnX(c) - ColumnGap, TitleHeight + 2),
+                    new Vector2(ColumnGap, Rows * (ItemHeight + 2) - 2), new Color(0, 0, 0, 190));
             base.Draw(batch);
         }
     }
